Map export always writes each item's local position, scale and rotation. Those numbers are relative to whatever parent the item sits under in the editor. When designers group items under organising parents that are moved, rotated or scaled, the saved map no longer matches what they see in the scene. The loader then places things in the wrong spot. We need an opt-in inspector setting on the map tool, `useWorldSpace_`, that exports world-space values instead. Leaving it off must keep today's local-space output exactly as it is, since existing maps and the loader rely on it.

Today `BuildMap` collects every active `ItemType`, skips those whose id is not positive, and copies ten numbers per item into a `LevelItem`. It takes `px`, `py` and `pz` from `transform.localPosition`, `s_x` through `s_z` from `transform.localScale`, and the four quaternion parts from `transform.localRotation`. The comment above that block already warns that local values depend on how the hierarchy is nested. That is the weakness I want to address. The exported map only means the same thing as the scene when every item sits directly under the scene root, or under parents that have an identity transform.

In practice a level editor scene gets grouped. Enemies go under one empty, props under another, and someone eventually drags a group to a new place or rotates it. Every child keeps the same local values, so the exported file does not change, yet the scene looks different. The loader probably instantiates items without recreating those editor-only parents, so it cannot make up for them. The designer needs a way to say "export what I see", without breaking the current behaviour that existing maps and the loader rely on.

I add a public boolean field next to `id_`, named `useWorldSpace_` to follow the trailing-underscore style of `id_`. It defaults to false. When it is false, the values written are exactly the local ones read now, so every map built the old way comes out identical. The one known caller, a test that adds `MapInfo`, sets `id_ = 2` and calls `BuildMap`, never touches the new field. It therefore keeps getting local-space output. The JSON shape does not change at all. The same `LevelItem` fields are filled and only their source differs, so nothing that reads the saved files needs to learn a new format.

I considered handling the reparenting problem some other way. One option is to always write world values. That silently changes every existing export, which I must not do. Another option is to write both local and world fields. That changes the stored format that the game reads. A per-component toggle is the smallest change that solves the problem. It also sits naturally in the inspector beside the map id. I route the three reads through three small private helpers, one each for position, scale and rotation. The ternary on `useWorldSpace_` then lives in one place per quantity, instead of being repeated in each of the ten assignments. The assignment block reads each vector or quaternion once and copies its components. This also reduces the repeated `cells[i].transform` lookups.

For the world-space branch I use `transform.position` and `transform.rotation`, which are exact. Scale is the awkward one. Unity only offers `lossyScale`, which is an approximation when a parent is rotated and non-uniformly scaled, because the combined matrix can then contain skew that no per-axis scale can express. I document that in the comment that replaces the old note about local values. The old note would otherwise become half false, since values are now only local when the flag is off. I also update the header comment. It says each `LevelItem` holds the item's local position, scale and rotation, and that is no longer always the case.

Here is a concrete example. Put an enemy with id 5 under an empty parent at position (10, 0, 0) with scale (2, 2, 2) and no rotation, and give the enemy local position (1, 2, 3) and local scale (1, 1, 1). Today and with the flag off, the entry gets `px` 1, `py` 2, `pz` 3 and `s_x`, `s_y`, `s_z` all 1. With the flag on, the world position is the parent's position plus the parent's scale times the local position. That gives `px` 12, `py` 4, `pz` 6, and `s_x` through `s_z` become 2. The rotation is the identity, so `r_w` is 1 and the other parts 0 either way. For an item placed directly at the scene root, the two modes give identical numbers, which is a useful sanity check.

Edge cases. Items whose `Type` falls outside the three switch cases are still dropped, and ids of zero or below still log the same error. The flag only affects which transform values are read. It does not affect which items are included, and `FindObjectsOfType` still ignores inactive objects in both modes. The output path, the delete-then-create behaviour and the encoding stay as they are. Mixed hierarchies, where some items are nested and some are at the root, are handled uniformly because the choice applies per component and not per item.

A test should pin down both modes. With the flag left at false and an item nested under a translated, scaled parent, the entry in `EnemyItemList`, `GoodsItemList` or `NatureItemList` must carry the local numbers. That is what the existing nature test probably relies on already. With the flag set to true, the same setup must produce the world position and `lossyScale`. A rotated parent should yield a rotation equal to the parent's rotation times the child's. Reading the written Level file back through LitJson and comparing fields would cover the round trip as well.

Nothing else in the file has to change. The rest of `BuildMap` is untouched, and the helpers are private, so no public surface beyond the new inspector field is added. Other scripts that add `MapInfo` and call `BuildMap` keep their current behaviour unless they opt in.

@@ -1,7 +1,8 @@
 /*
  * Gathers every ItemType object in the loaded scenes and saves them as JSON for the map numbered
- * id_. Each object with a positive id becomes a LevelItem holding its local position, scale and
- * quaternion rotation, and its AIType picks which of MapJson's three lists receives it. LitJson
+ * id_. Each object with a positive id becomes a LevelItem holding its position, scale and
+ * quaternion rotation, read in local space by default or in world space when useWorldSpace_ is
+ * set, and its AIType picks which of MapJson's three lists receives it. LitJson
  * then serializes the MapJson and the text is written to a file.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class MapInfo : MonoBehaviour
 {
     public int id_; //当前生成的地图ID;
+
+    /// <summary>
+    /// When true, items are exported with world-space position, scale and rotation instead of
+    /// values relative to their parent. Off by default so existing exports stay unchanged.
+    /// </summary>
+    public bool useWorldSpace_ = false;
 
     /// <summary>
     /// 生成地图文件
@@ -30,18 +37,24 @@
             {
                 LevelItem li = new LevelItem();
                 li.id = cells[i].id;
-                // Local values are relative to each object's own parent, so the saved numbers
-                // depend on how the hierarchy is nested.
-                li.px = cells[i].transform.localPosition.x;
-                li.py = cells[i].transform.localPosition.y;
-                li.pz = cells[i].transform.localPosition.z;
-                li.s_x = cells[i].transform.localScale.x;
-                li.s_y = cells[i].transform.localScale.y;
-                li.s_z = cells[i].transform.localScale.z;
-                li.r_w = cells[i].transform.localRotation.w;
-                li.r_x = cells[i].transform.localRotation.x;
-                li.r_y = cells[i].transform.localRotation.y;
-                li.r_z = cells[i].transform.localRotation.z;
+                // With useWorldSpace_ off, values are relative to each object's own parent, so
+                // the saved numbers depend on how the hierarchy is nested. With it on, world
+                // values are saved; scale then comes from lossyScale, which is approximate under
+                // rotated, non-uniformly scaled parents.
+                Transform t = cells[i].transform;
+                Vector3 pos = GetItemPosition(t);
+                Vector3 scale = GetItemScale(t);
+                Quaternion rot = GetItemRotation(t);
+                li.px = pos.x;
+                li.py = pos.y;
+                li.pz = pos.z;
+                li.s_x = scale.x;
+                li.s_y = scale.y;
+                li.s_z = scale.z;
+                li.r_w = rot.w;
+                li.r_x = rot.x;
+                li.r_y = rot.y;
+                li.r_z = rot.z;
                 // A Type other than Enemy, Goods or Nature matches no case, so such an item is
                 // dropped without a log even when its id is valid.
                 switch(cells[i].Type)
@@ -83,4 +96,28 @@
         gm.GoodsItemList.Clear();
         gm.NatureItemList.Clear();
     }
+
+    /// <summary>
+    /// 按导出模式取位置
+    /// </summary>
+    private Vector3 GetItemPosition(Transform t)
+    {
+        return useWorldSpace_ ? t.position : t.localPosition;
+    }
+
+    /// <summary>
+    /// 按导出模式取缩放
+    /// </summary>
+    private Vector3 GetItemScale(Transform t)
+    {
+        return useWorldSpace_ ? t.lossyScale : t.localScale;
+    }
+
+    /// <summary>
+    /// 按导出模式取旋转
+    /// </summary>
+    private Quaternion GetItemRotation(Transform t)
+    {
+        return useWorldSpace_ ? t.rotation : t.localRotation;
+    }
 }
